The home page builds a course entry for every item in the weekly list and breaks the course's time-of-day text apart with `CourseHourTime.Split('-')` each time. That call allocates a fresh string array plus a string for each part, and the parts are then probably parsed again to compare times. On a screen that refreshes often, this churns the garbage collector for no good reason. The course data should offer a way to read the start and end of the time range, and their clock values, without those per-call allocations. The stored fields and their JSON shape must stay the same.

`CourseInfo` is a plain data struct. Its only logic is the `duration` property over a private backing field. `CourseHourTime` is a raw string documented only as 课程时分. The home page controller fills one of these per course, and then runs `courseInfo.CourseHourTime.Split('-')` into a `timeList` array. The start and end parts come out of that array, and it probably also runs `getDayDifference` on `CourseDateTime`. That code sits in the path that builds the home page list. It probably runs for every course whenever the page is shown or refreshed, so its per-item cost is multiplied.

`string.Split(char)` is one of the more wasteful calls to put in such a loop. For "19:00-19:30" it allocates a `string[]` of length two and two new strings. If the caller then turns those strings into hours and minutes, more work and probably more allocations follow. On the engine's garbage collector, every small allocation like this in a UI refresh adds to the pressure that causes frame hitches. The struct already holds the source string, so the struct itself is the natural place to offer a cheaper way to read it.

I want two levels of access. The first gives callers the same string parts `Split` gives today, without the array. `GetHourStart` returns what `Split('-')[0]` would return. `GetHourEnd` returns what `Split('-')[1]` would return. Callers that really need strings can swap one call for another and get identical values. The second level gives callers that only compare times integer minutes, with no allocation at all. `TryGetHourMinutes` scans the characters in place and reports whether the text had the expected shape.

Matching `Split` exactly matters, so I check the odd inputs one at a time. For "a-b-c", `Split('-')` gives three parts and `[1]` is "b". `GetHourEnd` finds the first dash at index 1 and the next dash at 3, and takes `Substring(2, 1)`, which is "b". For "19:00-" the split's second part is the empty string. `GetHourEnd` finds no second dash, uses the length 6 as the end, and returns `Substring(6, 0)`, which is "". For a string with no dash, `Split` gives one part, so `GetHourStart` returns the whole string. Today, indexing `[1]` on that input throws `IndexOutOfRangeException`. `GetHourEnd` returns null instead, which a caller can test. For a null `CourseHourTime`, today's `Split` call throws `NullReferenceException`. Both string helpers return null. These are new members, so no existing caller sees different behaviour from this choice.

`TryGetHourMinutes` is stricter on purpose. It accepts exactly one dash, with a clock value on each side. A clock value here is one or two hour digits, a colon, and exactly two minute digits below 60. Anything else returns false, with both outputs left at zero. I do not validate the hour against a day range. The feed may well use values like "24:00" as an end time, and I do not want the helper to reject data the server really sends. The format is probably the usual hour:minute pair, but I am not relying on it. A caller that gets false can still fall back to the string helpers or to `Split`, so a new time shape on the server cannot break the page.

For "19:00-19:30", the present code allocates an array and two strings, and the caller then parses "19:00" and "19:30". With the new method the caller gets startMinutes 1140 and endMinutes 1170, and nothing is allocated. For "9:05-10:45" it returns 545 and 645. For "19:00" it returns false, because there is no dash. For "19:0-19:30" it also returns false, because the minute part has only one digit.

I considered caching parsed values in extra fields filled when the struct is built. I rejected that. The struct is a value type copied on every assignment. Extra fields make every copy bigger, and they can go stale if `CourseHourTime` is set after the cache is filled. They would also show up in the JSON serialization, because Newtonsoft serializes public fields by default. That would change the shape of anything that stores or sends this struct. Methods add nothing to the instance layout and nothing to the serialized form, so the stored format stays exactly as it is.

I also considered turning the struct into a class to end the copying the `duration` comment warns about. That would change the semantics the home page code relies on, because it builds a local and then assigns it onward. It is also a much larger decision than this task. Leaving the type a struct and adding read-only helpers keeps every present use compiling and behaving as it does.

The parsing helper is `private static` and takes the string with a start and end index. The start and end halves share one code path and no substring is made. It uses `IndexOf(':', from, to - from)` to find the colon inside the range only. When the range is empty, the count is zero, and `IndexOf` returns -1 even when `from` equals the string length. The `colon <= from` check then rejects the range cleanly. Digit checks compare against '0' and '9' directly rather than calling `char.IsDigit`, which would also accept non-ASCII digits that the subtraction would then turn into nonsense values. The hour is capped at two digits, so overflow is impossible.

Nothing else in the struct changes. The fields, their order, the `duration` property and the `isRead` convention all stay as they are. I extend the `CourseHourTime` doc comment so the next person building a list sees that the non-allocating readers exist and that they match the `Split` results. None of this needs a new import, because it uses only string and char members.

A test should pin the equivalence with `Split`. For "19:00-19:30", "a-b-c", "19:00-" and a dash-free string, `GetHourStart` and `GetHourEnd` should equal elements 0 and 1 of `Split('-')` wherever those exist. A test should also cover the null end for a missing dash and the null results for a null field. For `TryGetHourMinutes`, tests should check 1140 and 1170 for "19:00-19:30", and 545 and 645 for "9:05-10:45". They should also check false with zero outputs for "19:00", "19:0-19:30", "19:60-20:00", "19:00-19:30-20:00", the empty string and null.

Once this is in, the home page loop can switch from `Split` to these helpers. That is a separate step in the controller and is not needed for this struct to compile or to keep serving the page as it does now.

@@ -82,6 +82,9 @@
 
         /// <summary>
         /// 课程时分
+        /// Read its parts with GetHourStart / GetHourEnd, or with TryGetHourMinutes when only the
+        /// clock values are needed, instead of CourseHourTime.Split('-') in list-building loops:
+        /// they give the same parts as Split without allocating a string array.
         /// </summary>
         public string CourseHourTime;
         
@@ -125,5 +128,96 @@
         /// 1，已读；0，未读
         /// </summary>
         public int isRead;
+
+        /// <summary>
+        /// Start part of CourseHourTime, the same value as CourseHourTime.Split('-')[0].
+        /// Returns null when CourseHourTime is null.
+        /// </summary>
+        public string GetHourStart()
+        {
+            if (CourseHourTime == null)
+            {
+                return null;
+            }
+            int dash = CourseHourTime.IndexOf('-');
+            return dash < 0 ? CourseHourTime : CourseHourTime.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// End part of CourseHourTime, the same value as CourseHourTime.Split('-')[1].
+        /// Returns null when CourseHourTime is null or holds no '-'.
+        /// </summary>
+        public string GetHourEnd()
+        {
+            if (CourseHourTime == null)
+            {
+                return null;
+            }
+            int dash = CourseHourTime.IndexOf('-');
+            if (dash < 0)
+            {
+                return null;
+            }
+            int next = CourseHourTime.IndexOf('-', dash + 1);
+            int end = next < 0 ? CourseHourTime.Length : next;
+            return CourseHourTime.Substring(dash + 1, end - dash - 1);
+        }
+
+        /// <summary>
+        /// Reads CourseHourTime as "H:mm-H:mm" (one or two hour digits, two minute digits) into
+        /// minutes since midnight without allocating. Returns false, with both values 0, for any
+        /// other shape.
+        /// </summary>
+        public bool TryGetHourMinutes(out int startMinutes, out int endMinutes)
+        {
+            startMinutes = 0;
+            endMinutes = 0;
+            string text = CourseHourTime;
+            if (text == null)
+            {
+                return false;
+            }
+            int dash = text.IndexOf('-');
+            if (dash < 0 || text.IndexOf('-', dash + 1) >= 0)
+            {
+                return false;
+            }
+            if (!TryParseClock(text, 0, dash, out startMinutes)
+                || !TryParseClock(text, dash + 1, text.Length, out endMinutes))
+            {
+                startMinutes = 0;
+                endMinutes = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseClock(string text, int from, int to, out int minutes)
+        {
+            minutes = 0;
+            int colon = text.IndexOf(':', from, to - from);
+            if (colon <= from || colon - from > 2 || to - colon - 1 != 2)
+            {
+                return false;
+            }
+            int hours = 0;
+            for (int i = from; i < colon; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                hours = hours * 10 + (c - '0');
+            }
+            char m1 = text[colon + 1];
+            char m2 = text[colon + 2];
+            if (m1 < '0' || m1 > '5' || m2 < '0' || m2 > '9')
+            {
+                return false;
+            }
+            minutes = hours * 60 + (m1 - '0') * 10 + (m2 - '0');
+            return true;
+        }
     }
 }
